The citizen tests cover a failed path request only at the Start waypoint, when the End is disabled. Nothing checks the other direction: a citizen that is already out on the board when the Start goes away. Please cover that case, holding the citizen to the same standard at the End: its request fails and it stays exactly where it is. Otherwise a regression on the return leg passes unnoticed.

The present blocked-route test waits until the citizen's CurrentWaypoint is the Start, lets three seconds pass, and then makes three checks: the kNoPathToDestinationParameter trigger is set, the citizen's CurrentWaypoint is still the Start, and its position is within 0.001 of that waypoint. The End is enabled again in the finally block. All of this is about a citizen that cannot set out. A citizen that has set out and then cannot return goes through a request made from a different waypoint, probably from a different animator state, so the Start case says little about it.

The three checks are the same for either end, only the waypoint differs. I could copy them into a second test, but then the two cases could drift apart, with one of them getting a looser tolerance or losing the trigger check. I prefer one private helper, AssertStaysAt, that takes the citizen and the waypoint and holds the three-second run and the three checks. The existing test calls it with the Start, so it runs for the same time and asserts the same things in the same order as today.

For the new case the moment of disabling matters. If the Start goes away too early, the citizen may never be placed properly; if it goes away after the arrival at the End, the request for the way back may already have been granted. So I wait until the citizen's z lies between 1 and 4, which should be the open stretch between the two waypoints, and disable the Start there. The citizen then finishes its outward walk and asks for a destination that no longer exists. I wait up to 20 seconds for the trigger, because that span has to hold the rest of the walk and any pause at the End, and only then start the three-second stay. Whether the End state raises the trigger as the Start state does is still to be checked by running it.

Some concrete values show the difference. With the End disabled and the citizen at the Start, the checks give the same verdict before and after, since the helper receives start. With the Start disabled in mid-walk, a citizen that stops 0.5 short of the End is not examined by the present blocked-route test at all; with the new one the distance of 0.5 is not below 0.001 and the test fails. A citizen that walks back to the disabled Start also fails, because its CurrentWaypoint is then not end.

Cleanup needs the same care as in the existing test. NPCWaypointManager is used through static calls, so a Start left disabled could leak into a later test. The new test therefore enables it again in a finally block, which runs even when one of the checks throws.

@@ -13,6 +13,16 @@
 	[Collection("Game")]
 	public class NpcTests
 	{
+		/// <summary>Runs on for a while: the citizen's path request has failed and it still stands at the waypoint.</summary>
+		private static void AssertStaysAt(Citizen citizen, NPCWaypoint waypoint)
+		{
+			PlayerLoop.RunSeconds(3);
+
+			Assert.True(citizen.GetComponent<Animator>().IsTriggerSet(NPCNavigationListenerStateMachineBehaviour.kNoPathToDestinationParameter));
+			Assert.Same(waypoint, citizen.CurrentWaypoint);
+			Assert.True(Vector3.Distance(waypoint.transform.position, citizen.transform.position) < 0.001f);
+		}
+
 		[Fact]
 		public void CitizenWalksFromStartWaypointToEndAndBack()
 		{
@@ -52,16 +62,34 @@
 				try {
 					Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<Citizen>() != null && Object.FindObjectOfType<Citizen>().CurrentWaypoint == start, 10));
 					Citizen citizen = Object.FindObjectOfType<Citizen>();
-					PlayerLoop.RunSeconds(3);
-
-					Assert.True(citizen.GetComponent<Animator>().IsTriggerSet(NPCNavigationListenerStateMachineBehaviour.kNoPathToDestinationParameter));
-					Assert.Same(start, citizen.CurrentWaypoint);
-					Assert.True(Vector3.Distance(start.transform.position, citizen.transform.position) < 0.001f);
+					AssertStaysAt(citizen, start);
 				}
 				finally {
 					NPCWaypointManager.EnableWaypoint(end);
 				}
 			}
 		}
+
+		/// <summary>The Start is disabled while the citizen is on its way: it still reaches the End, and stays there.</summary>
+		[Fact]
+		public void CitizenWithNoWayBackStaysAtTheEnd()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				NPCWaypoint start = NPCWaypointManager.GetWaypointsOfType(NPCWaypointType.Start).Single();
+				NPCWaypoint end = NPCWaypointManager.GetWaypointsOfType(NPCWaypointType.End).Single();
+				Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<Citizen>() != null, 10));
+				Citizen citizen = Object.FindObjectOfType<Citizen>();
+				Assert.True(PlayerLoop.RunUntil(() => citizen.transform.position.z > 1 && citizen.transform.position.z < 4, 10));
+				NPCWaypointManager.DisableWaypoint(start);
+				try {
+					Assert.True(PlayerLoop.RunUntil(() => citizen.GetComponent<Animator>().IsTriggerSet(NPCNavigationListenerStateMachineBehaviour.kNoPathToDestinationParameter), 20));
+					AssertStaysAt(citizen, end);
+				}
+				finally {
+					NPCWaypointManager.EnableWaypoint(start);
+				}
+			}
+		}
 	}
 }
